The session tests only cover a single employee. Nothing checks that ending one employee's program session leaves another employee's running session registered. If disposing a session removed too many rows, other running sessions would vanish unnoticed. A test should cover two sessions side by side.

The existing session test creates one employee. It starts a `ProgrammSitzungsService` for that employee on a separate thread, under a synchronization context that drops posted callbacks. It counts the rows in `ProgrammSitzungen` for that employee and expects `1L`. After `Dispose` it expects `0L`. That proves a row is written and removed. It cannot tell "removes its own row" apart from "removes every row" or "removes more than it should". With only one session alive, both give zero afterwards.

I'll add a second fact for two employees. Each gets its own service built through `ProgrammSitzungsFactory.Erstellen` with the same settings and connection factory. Both sessions start on one thread that carries the dropping `WartenderUiKontext`, joined with the same 30-second limit. The new test therefore also guards against a `Start` that depends on a posted continuation. I considered pulling the thread setup into a shared helper for both tests. That would also rewrite the existing test, so I leave it intact and repeat the few lines in the new test. I also update the header comment so it describes the new expectation.

Sequence and expected values: after both `Start` calls, session A is disposed. The count for the first employee must then be `0L`. The count for the second employee, read while session B is still alive, must be `1L`. Only then is B disposed. Today no test reaches this state. Under a `Dispose` that wipes the whole table, the existing test still passes. The new test would fail with `0` instead of `1` for the second employee.

The employee names are neutral labels, "Erste Sitzung" and "Zweite Sitzung", so they don't collide with the existing "Zoe Sitzung" rows. `NeuerMitarbeiterAsync` probably returns fresh ids each time, so rows from other tests in the shared collection cannot distort the per-employee counts. The expected values are `long`, matching how `WertAsync` results are compared in the existing test.

@@ -1,7 +1,8 @@
 /*
  * Checks two startup services against the shared database fixture. Saving single program options
  * in separate calls must leave the other options as they were. A program session must write one
- * row for its employee when started and remove that row when disposed. The session test runs Start
+ * row for its employee when started and remove that row when disposed; disposing one employee's
+ * session must leave another employee's running session registered. The session tests run Start
  * on its own thread under a synchronization context that drops posted work, then joins that thread
  * with a time limit.
  */
@@ -86,5 +87,32 @@
             Assert.Equal(1L, angemeldet);
             Assert.Equal(0L, await _db.WertAsync("SELECT COUNT(*) FROM ProgrammSitzungen WHERE MitarbeiterId = @p0;", id));
         }
+
+        [Fact]
+        public async Task ProgrammsitzungEntferntNurEigeneZeile()
+        {
+            int erste = await _db.NeuerMitarbeiterAsync("Erste Sitzung");
+            int zweite = await _db.NeuerMitarbeiterAsync("Zweite Sitzung");
+            ProgrammSitzungsService sitzungA = ProgrammSitzungsFactory.Erstellen(await _db.SettingsStore.LoadAsync(), _db.ConnectionFactory);
+            ProgrammSitzungsService sitzungB = ProgrammSitzungsFactory.Erstellen(await _db.SettingsStore.LoadAsync(), _db.ConnectionFactory);
+
+            Thread uiThread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new WartenderUiKontext());
+                sitzungA.Start(erste, "Erste Sitzung");
+                sitzungB.Start(zweite, "Zweite Sitzung");
+            }) { IsBackground = true };
+            uiThread.Start();
+            Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)));
+            sitzungA.Dispose();
+
+            // Session B is still running here, so its row must survive the disposal of session A.
+            object ersteNachDispose = await _db.WertAsync("SELECT COUNT(*) FROM ProgrammSitzungen WHERE MitarbeiterId = @p0;", erste);
+            object zweiteNachDispose = await _db.WertAsync("SELECT COUNT(*) FROM ProgrammSitzungen WHERE MitarbeiterId = @p0;", zweite);
+            sitzungB.Dispose();
+
+            Assert.Equal(0L, ersteNachDispose);
+            Assert.Equal(1L, zweiteNachDispose);
+        }
     }
 }
